Loading SBK oven data checks only the very first recipe record's IR set point. The other 127 quantity records the menu is built from are never checked, so data from a different oven can load without complaint, with every out-of-range set point quietly snapped to the nearest IR entry. Validation should cover every record the menu actually reads and reject data with the existing "Unexpected data" message.

Right now `verifyData` checks two things. It checks the idle IR temperature at `_idleIRTempOffset`, and it checks the IR set point of one record, `getRecipeIRSetPoint(0)`. Its own comment admits that only the first set point is checked. The menu itself is built from 8 groups × 8 recipes × 4 quantities, which is 128 records, located by the index formula in `processQuantities`. Each of those set points goes through `NearestIRCookTemperatureEntry`, which always returns some entry. Garbage in any record other than 0 therefore never fails: it becomes a plausible-looking temperature in the memento. That makes the plausibility check much weaker than it looks.

I want `verifyData` to walk exactly the records the decoder will read, and to apply the same idle IR range test to each one. I will use the same exception text, so callers see no new message. The record index formula must stay identical in both places. I will move it into a small private helper that takes the group, recipe and quantity counters. `verifyData` and `processQuantities` will both call it, and the worked-example comment moves with the formula.

I considered checking the whole 16-byte-per-record area. That would wrongly include slots 4 to 7 of each recipe, which the layout spaces for but this decoder never reads. Those slots may well hold zeros or leftover bytes. I also considered tightening `verifyMenu` to run `verifyRecipe` on every quantity. But that runs after snapping, so an out-of-range set point would already have been replaced by a valid entry, and it could not see the raw value. Checking the raw bytes in `verifyData` is the only point where a bad value is still visible.

Some examples. Record 0 is group 0, recipe 0, quantity 0, and it is still the first one checked, so data that fails today still fails with the same message. Take group 0, recipe 1, quantity 1. The helper gives index 1·8 + 1 + 0 = 9, so bytes 146 and 147 are read, as the `getRecipeIRSetPoint` comment says. Suppose that value lies below `minIdleIR`. Today the data passes and the set point is snapped. With the new check it throws "Unexpected data…". Record 4 (group 0, recipe 0, slot 4) is neither read nor checked, before or after. The largest index is 7·8 + 3 + 7·64 = 507, which reads bytes 8114 and 8115. That is still inside the 8K recipe area.

One thing still has to be checked: real cards must fill every quantity record with a set point inside the idle IR range. If blank recipes are stored as zero set points, this stricter check would reject them. The existing record-0 check already assumes the idle range applies to recipe set points, so I keep that range rather than the cook-entry range used for snapping. A test should pin three cases. A valid array passes. An array with only record 83 (group 1, recipe 2, quantity 3) out of range throws. An array with only unread slot 4 out of range still passes.

@@ -71,13 +71,26 @@
             }
 
             //
-            // Check the setpoints of the IR temps.  Only the first one is checked.
+            // Check the setpoints of the IR temps for every record the menu is built from.
             //
-            int setpoint = getRecipeIRSetPoint(0);
-            // Recipe record 0's IR set point is checked against the same idle IR range.
-            if (setpoint < minIdleIR || setpoint > maxIdleIR) {
-                throw new Exception("Unexpected data.  Please verify that the data matches the currently selected oven.");
-            }
+            for (int grpCnt = 0; grpCnt < NUM_GROUPS; grpCnt++) {
+                for (int recipeCnt = 0; recipeCnt < NUM_RECIPES; recipeCnt++) {
+                    for (int qtyCnt = 0; qtyCnt < NUM_QUANTITIES; qtyCnt++) {
+                        int setpoint = getRecipeIRSetPoint(getRecordIndex(grpCnt, recipeCnt, qtyCnt));
+                        // Each IR set point read is checked against the same idle IR range.
+                        if (setpoint < minIdleIR || setpoint > maxIdleIR) {
+                            throw new Exception("Unexpected data.  Please verify that the data matches the currently selected oven.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary> Returns the recipe record index for the given group, recipe and quantity</summary>
+        private int getRecordIndex(int grpCnt, int recipeCnt, int qtyCnt) {
+            // Records are laid out 64 per group and 8 per recipe, and only the first 4 of each
+            // 8 are read; group 1, recipe 2, quantity 3 is record 64 + 16 + 3 = 83.
+            return (recipeCnt * NUM_RECIPES) + qtyCnt + (grpCnt * 64);
         }
 
         protected override MenuMemento WriteMenuMemento() {
@@ -152,9 +165,7 @@
 
             // Process each quantity (4) for each recipe
             for (int cnt = 0; cnt < NUM_QUANTITIES; cnt++) {
-                // Records are laid out 64 per group and 8 per recipe, and only the first 4 of each
-                // 8 are read; group 1, recipe 2, quantity 3 is record 64 + 16 + 3 = 83.
-                int index = (recipeCnt * NUM_RECIPES) + cnt + (grpCnt * 64);
+                int index = getRecordIndex(grpCnt, recipeCnt, cnt);
 
                 RecipeMemento recipe = new RecipeMemento();
                 recipe.Name = qtyNames[cnt];
